The connect timeout reaches past the connect step. The proxy's reply is awaited under the connect timeout rather than the configured receive timeout. When the connect call itself throws in Start, the connect timeout stays registered after the failure is reported. The connect timeout should cover only the connection to the proxy.

The operation holds three separate timeouts: `_connectTimeout`, `_sendTimeout` and `_receiveTimeout`. The send step correctly gets `_sendTimeout` through `TcpSendOperation`. The receive step does not. `ReceiveResponse` builds the `SocketReceiver` with `new TimeSpan?(op._connectTimeout)`, and its comment even says the connect timeout is used. So `_receiveTimeout` has no effect on how long the reply may take, and a caller who sets a short connect timeout and a longer receive timeout gets the short one for both.

Take a connect timeout of 5 seconds, a receive timeout of 30 seconds, and a proxy that answers the CONNECT after 10 seconds. Today the receiver gives up at 5 seconds. It probably disposes the socket, and the resulting `ObjectDisposedException` surfaces as a `ConnectTimeoutException`. With `_receiveTimeout` passed instead, the 10-second reply is parsed normally. Only a reply slower than 30 seconds fails. Where all three timeouts are equal, as in the existing test that passes the same `Timeout` for each, nothing changes.

The second place is `Start`. It registers `_socket` in `ExpiringCache` under `_timeout` before calling `BeginConnect`. If `BeginConnect` throws, the catch completes the operation with the exception but leaves the entry registered. Once the connect timeout elapses, the cache will probably still act on a socket whose operation has already failed. `OnProxyConnected` already removes `_timeout` before doing anything else. Removing it in the catch as well makes the connect timeout end with the connect attempt on every path. If `Add` itself was what threw, the key was never stored, and `Remove` on it is probably a harmless no-op. That still has to be checked against `ExpiringCache`.

I keep the ObjectDisposedException-to-ConnectTimeoutException mapping in the receive path as it is. Changing which exception callers see is a separate question. No new exception type is introduced. A test should build the operation with a connect timeout clearly shorter than the receive timeout, against a listener that delays its 200 reply beyond the connect timeout but within the receive timeout, and expect success.

@@ -70,6 +70,9 @@
         }
         catch (Exception exception)
         {
+            // The connect attempt failed to start, so the connect timeout is dropped here rather
+            // than left in ExpiringCache to act on the socket after the failure is reported.
+            ExpiringCache.Remove(_timeout);
             Complete(ValueTables.GetIntAt(5) != 0, exception);
         }
     }
@@ -159,13 +162,13 @@
             TcpSendOperation.CompleteSendOperation(result);
 
             // Two terminator byte sequences built from resource strings are handed to
-            // SocketReceiver together with the connect timeout; the reply is parsed in
-            // ParseResponse.
+            // SocketReceiver together with the receive timeout; the connect timeout only covers
+            // the connection to the proxy. The reply is parsed in ParseResponse.
             byte[][] terminators = new byte[ValueTables.GetIntAt(3)][];
             terminators[ValueTables.GetIntAt(0)] = Encoding.ASCII.GetBytes(ResourceStringLoader.GetString(34826));
             terminators[ValueTables.GetIntAt(5)] = Encoding.ASCII.GetBytes(ResourceStringLoader.GetString(34831));
 
-            new SocketReceiver(op._socket, default(int?), default(int?), new TimeSpan?(op._connectTimeout), new int?(ValueTables.GetIntAt(5)), terminators, op, new AsyncCallback(ParseResponse), op).Drain();
+            new SocketReceiver(op._socket, default(int?), default(int?), new TimeSpan?(op._receiveTimeout), new int?(ValueTables.GetIntAt(5)), terminators, op, new AsyncCallback(ParseResponse), op).Drain();
         }
         catch (ObjectDisposedException objectDisposedException)
         {
